The variable dialog checks only the name when OK is clicked; the predefined values pass through as typed. Two rows can end up with the same value, either by typing it twice or by renaming one value to another, and nothing stops it. Values also keep any stray spaces around them. A value cleared in edit mode is reported as a rename to nothing. Values should be handed over without surrounding spaces, and a cleared existing value should count as deleted. Repeated values should be marked in the grid, and OK should keep the dialog open until they are distinct.

Today the dialog's only gate is the variable name. btnOK_Click commits the current cell with EndEdit, refuses an empty name, and refuses a name that is already taken unless it is the edited variable's own. Otherwise it sets DialogResult to OK. The caller then reads NewValues in add mode and hands them to AddNewMorphologyVariable. In edit mode it reads DeletedValues and RenamedValues and hands them to UpdateMorphologyVariable. None of the value rows is looked at before that happens, so whatever the grid holds goes straight into the experiment.

Three gaps follow from how those properties are written. NewValues keeps every new row whose cell is not null or empty, so a row of only spaces counts as a value and " Round " arrives with its spaces. RenamedValues treats any row whose Tag differs from its cell value as a rename. So A edited to " Round " yields the pair A to " Round ", and a row whose cell was cleared yields a rename from A to an empty or missing value, not a deletion. Nothing compares the rows with each other. With values A and B, editing B to A gives RenamedValues containing B to A and an empty DeletedValues. The variable would then probably end up with two values called A, or the update would fail somewhere out of the user's sight. In add mode, two new rows both holding x give NewValues [x, x].

The name check already trims its input: VariableName is m_txtName.Text.Trim(), so a name of only spaces counts as empty. The values deserve the same treatment. I want one way to read a cell that all three properties share. It should turn the cell value into text, treat a missing value as empty and trim it. Convert.ToString on the cell's Value does the first two safely: it gives an empty string for null and for DBNull, and it does not cast. The cell value of a cleared cell in an unbound grid may not be a plain string, so this matters. The properties then all work on that trimmed text, so NewValues, RenamedValues and the duplicate check can never disagree about what a row says.

A cleared existing value then has two possible meanings: an error, or a deletion. I treat it as a deletion. The grid allows deleting rows anyway, emptying a cell is a natural way to say "this value goes", and it needs no new message text. DeletedValues therefore subtracts only the Tags of rows whose trimmed text is non-empty, and RenamedValues skips blank rows. The blank row's original value then appears in DeletedValues and not as a rename. Clearing A among A and B now gives DeletedValues [A] and an empty RenamedValues, where today it gives a rename of A to nothing.

RenamedValues also has to compare trimmed with trimmed. If it compared the trimmed cell text with the raw Tag, a stored value that carries a trailing space would show up as renamed even when the user never touched it. So I compare against the trimmed Tag as well. A value whose text only gains or loses surrounding spaces is then not a rename at all, which matches how the name is handled.

Repeated values are the heart of the change. The other messages in btnOK_Click come from NZCTxtMessages. There is no message there for repeated values, and this dialog cannot add one, because the texts live elsewhere. A hard-coded English sentence would break the localised style of every other text in the form. So the dialog reports the problem visually. The cells of every repeated value get a light red background, the first of them becomes the current cell, the grid takes the focus, and the standard beep plays. That tells the user where the problem is without needing a sentence. The same marking runs after every cell edit and every row deletion, so the colour goes away as soon as the user fixes the clash and does not linger until the next OK.

To find repeated values I group the non-blank rows by trimmed text and keep the groups with more than one row. The comparison is the default string equality, which is ordinal and case-sensitive. That matches how btnOK_Click compares names through m_existingNames.Contains, so "Round" and "round" stay distinct, as two names differing only in case already do. Blank rows are left out of the grouping: two cleared rows are two deletions, not a clash.

The marking has to clear as well as set. Each value row's cell gets either the warning colour or Color.Empty, which lets the cell inherit the grid's normal style again. Color comes from System.Drawing, which is already imported. The beep comes from System.Media, so that namespace joins the imports. The method returns the first repeated row in grid order, or null, so btnOK_Click can use one call both to mark and to decide.

I hook the marking to CellEndEdit and RowsRemoved, not to CellValueChanged. CellEndEdit fires once the user leaves a cell, which is when the text is settled. RowsRemoved covers the row deletion that resolves a clash. One handler with EventArgs parameters serves both events through delegate variance. The constructor keeps its explicit new-handler style, as it does for btnOK. The subscriptions come right after AllowUserToAddRows and before the rows are filled. Filling uses Rows.Add, which raises neither event, so nothing is coloured on opening.

Some cases need care. Swapping values is legal: A renamed to B and B renamed to A leave two distinct texts, so nothing is marked, and RenamedValues holds both pairs as before. Renaming A to B while deleting B's row also leaves distinct texts, so the dialog accepts it. Whether UpdateMorphologyVariable applies the deletion before the rename still has to be checked, but that order is the same as today. The grid's blank new row in add mode is excluded through ValueRows, so it is never marked or counted. In edit mode there is no new row, because adding rows is allowed only when no variable is passed.

The name checks keep their order and messages and still run first. The value check runs only in the branch that used to set DialogResult directly, so an empty or taken name still gets its message box as today. Callers keep the same property names and types. What they receive changes only where the task asks for it: trimmed texts, no whitespace-only new values, cleared rows moved from RenamedValues to DeletedValues, and no OK at all while values repeat. The file's header comment, which says btnOK_Click checks only the name, and the property summaries need rewording to say this.

Here is the add-mode case of new rows " x " and "x". Today NewValues would be [" x ", "x"]. Now both cells are coloured, the first row becomes current and the dialog stays open; once the second row is deleted, NewValues is ["x"]. In edit mode, A edited to " Round " gives RenamedValues {A: Round} and no deletions. B edited to A colours both rows and blocks OK until one of them is changed.

A test should pin down several things: trimming in NewValues and RenamedValues, a cleared existing row appearing in DeletedValues and not in RenamedValues, and an untouched row producing no rename. It should also check that OK leaves DialogResult unset while two rows share a trimmed text, including a pair that differs only by spaces, and that the marking clears once one of them is deleted. The existing main-window test builds the dialog on a variable and can be extended along those lines.

@@ -1,14 +1,16 @@
 /*
  * Builds a form for a morphological variable's name, type, description and predefined values, and
- * checks the name when OK is clicked. In edit mode each value row keeps its original text in its
- * Tag. The caller can then read NewValues, DeletedValues and RenamedValues, which compare the rows
- * with the variable's PredefinedValueStrings. The caller reads these results after a DialogResult
- * of OK. btnOK_Click sets that result only when the name is neither empty nor taken.
+ * checks the name and the values when OK is clicked. In edit mode each value row keeps its original
+ * text in its Tag. The caller can then read NewValues, DeletedValues and RenamedValues, which
+ * compare the trimmed rows with the variable's PredefinedValueStrings; a cleared row counts as
+ * deleted. The caller reads these results after a DialogResult of OK. btnOK_Click sets that result
+ * only when the name is neither empty nor taken and no value occurs twice.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 using Melbelor.ZAF.Experiment.Service;
@@ -55,6 +57,10 @@
 
 			// UpdateMorphologyVariable takes no new values, so rows are added only in add mode.
 			m_gridValues.AllowUserToAddRows = variable == null;
+			// Repeated values are coloured again after each edit and each deletion, so the marks
+			// follow the user's corrections and do not wait for the next click on OK.
+			m_gridValues.CellEndEdit += new DataGridViewCellEventHandler(gridValues_ValuesChanged);
+			m_gridValues.RowsRemoved += new DataGridViewRowsRemovedEventHandler(gridValues_ValuesChanged);
 			m_gridValues.Columns.Add("ValueColumn", NZCTxtStrings.PredefinedValues);
 			m_gridValues.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
@@ -114,22 +120,26 @@
 		public string VariableDescription => m_txtDescription.Text;
 
 		/// <summary>
-		/// The values typed into new rows.
-		/// </summary>
-		public List<string> NewValues => ValueRows.Where(r => r.Tag == null && !string.IsNullOrEmpty((string)r.Cells[0].Value))
-			.Select(r => (string)r.Cells[0].Value).ToList();
-
-		/// <summary>
-		/// The variable's values whose rows were deleted.
+		/// The values typed into new rows, trimmed; rows left blank or holding only spaces are
+		/// skipped.
+		/// </summary>
+		public List<string> NewValues => ValueRows.Where(r => r.Tag == null && ValueText(r).Length > 0)
+			.Select(r => ValueText(r)).ToList();
+
+		/// <summary>
+		/// The variable's values whose rows were deleted or whose cells were cleared.
 		/// </summary>
 		public List<string> DeletedValues => m_variable == null ? new List<string>()
-			: m_variable.PredefinedValueStrings.Except(ValueRows.Select(r => (string)r.Tag)).ToList();
-
-		/// <summary>
-		/// The variable's values that were changed, old to new.
-		/// </summary>
-		public Dictionary<string, string> RenamedValues => ValueRows.Where(r => r.Tag != null && !r.Tag.Equals(r.Cells[0].Value))
-			.ToDictionary(r => (string)r.Tag, r => (string)r.Cells[0].Value);
+			: m_variable.PredefinedValueStrings.Except(ValueRows.Where(r => ValueText(r).Length > 0)
+				.Select(r => (string)r.Tag)).ToList();
+
+		/// <summary>
+		/// The variable's values that were changed, old to new trimmed text. Cleared rows count as
+		/// deleted, and a change of surrounding spaces alone is no rename.
+		/// </summary>
+		public Dictionary<string, string> RenamedValues => ValueRows
+			.Where(r => r.Tag != null && ValueText(r).Length > 0 && ValueText(r) != ((string)r.Tag).Trim())
+			.ToDictionary(r => (string)r.Tag, r => ValueText(r));
 
 		/// <summary>
 		/// Skips the grid's blank new row, which exists only when adding rows is allowed. Example:
@@ -137,6 +147,32 @@
 		/// {A: Round} and DeletedValues [B].
 		/// </summary>
 		private IEnumerable<DataGridViewRow> ValueRows => m_gridValues.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
+
+		/// <summary>
+		/// The rows whose trimmed, non-blank text also stands in another row. Compared like names,
+		/// so Round and round are distinct.
+		/// </summary>
+		private List<DataGridViewRow> DuplicateValueRows => ValueRows.Where(r => ValueText(r).Length > 0)
+			.GroupBy(r => ValueText(r)).Where(g => g.Count() > 1).SelectMany(g => g).ToList();
+
+		/// <summary>
+		/// The row's text without surrounding spaces; an empty or cleared cell gives "".
+		/// </summary>
+		private static string ValueText(DataGridViewRow row) => Convert.ToString(row.Cells[0].Value).Trim();
+
+		/// <summary>
+		/// Colours the cells of repeated values and gives the other cells their normal colour back.
+		/// Returns the first repeated row in grid order, or null when all values are distinct.
+		/// </summary>
+		private DataGridViewRow MarkDuplicateValues()
+		{
+			List<DataGridViewRow> duplicates = DuplicateValueRows;
+			foreach (DataGridViewRow row in ValueRows)
+			{
+				row.Cells[0].Style.BackColor = duplicates.Contains(row) ? Color.MistyRose : Color.Empty;
+			}
+			return duplicates.OrderBy(r => r.Index).FirstOrDefault();
+		}
 		#endregion Properties
 
 		#region Event handlers
@@ -158,10 +194,30 @@
 			}
 			else
 			{
-				// In a modal dialog this closes the form and tells the caller to read the
-				// properties.
-				DialogResult = DialogResult.OK;
-			}
+				// Repeated values are coloured and the first of them is made current, so the user
+				// sees what to correct; the dialog stays open until the values are distinct.
+				DataGridViewRow firstDuplicate = MarkDuplicateValues();
+				if (firstDuplicate != null)
+				{
+					m_gridValues.CurrentCell = firstDuplicate.Cells[0];
+					m_gridValues.Focus();
+					SystemSounds.Beep.Play();
+				}
+				else
+				{
+					// In a modal dialog this closes the form and tells the caller to read the
+					// properties.
+					DialogResult = DialogResult.OK;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the colouring of repeated values after a cell edit or a row deletion.
+		/// </summary>
+		private void gridValues_ValuesChanged(object sender, EventArgs e)
+		{
+			MarkDuplicateValues();
 		}
 		#endregion Event handlers
 	}
